RemoveFromListView does not cope well with two situations. When no row is selected it still suspends redrawing and switches sorting off and back on, which is pointless work on a call that removes nothing. Worse, if removing a row or reselecting the neighbouring row throws, the list view stays with redrawing suspended and sorting switched off. The list then looks frozen and stops sorting for the rest of the session. The call should do nothing when nothing is selected, and it should always restore sorting and redrawing. Any exception should still reach the caller.

RemoveFromListView does its work in a fixed order. It remembers whether sorting is enabled and takes the first selected index, or -1 if none is selected. It calls BeginUpdate and sets EnableSorting to false. It then removes every item in SelectedItems, clamps the remembered index to the new row count, and selects that row. At the end it puts EnableSorting back and calls EndUpdate. The function touches nothing else, and the dossier work panel calls it on its main topic list.

The first weakness is that the restore steps are plain statements at the end of the method. If anything between BeginUpdate and EndUpdate throws, execution never reaches them. That covers the removal loop, an event handler the list view raises when an item leaves, and the SelectItem call. The list view is then left with BeginUpdate unmatched, so it stops repainting, and EnableSorting stays false, so later additions are no longer sorted. This damage outlives the failed call, and nothing else in this file would repair it.

The second weakness is smaller. With nothing selected, nSelectedIndex stays -1, the loop has nothing to remove, and the reselection block is skipped. The method still suspends redrawing, turns sorting off and turns it back on. Turning sorting back on probably makes the list view sort again, so a call that removes nothing can still cost a full sort and a repaint.

For the failure case I wrap everything after BeginUpdate in try/finally. The finally block restores EnableSorting and calls EndUpdate. I want the reselection inside the try, before sorting is restored, as it is today. nSelectedIndex is a position in the unsorted order the list has while sorting is off. If I restored sorting first and then selected by index, a re-sort could put a different row at that position, and the user would see the wrong row highlighted. So the removal and the reselection both stay inside the try, and only the two restore steps move into finally. I don't catch the exception. The callers should still learn that the removal failed, and swallowing it would hide a half-finished removal.

For the empty case I return at the top when SelectedIndices.Count is zero, before the sorting state is even read. Once that return exists, the outer check that nSelectedIndex is greater than -1 is always true, so it goes, and the index is read directly from SelectedIndices[0]. The inner check stays, because removing every row still clamps the index to -1 and must select nothing. The existing example comment about five rows, index 4 and the clamp to 3, and the remark that removing every row gives -1, both stay true as written.

Before the loop I also copy the selected items into an array with SelectedItems.CopyTo and iterate the copy. The framework's selected-item collection probably hands out a snapshot when enumerated, so today's loop most likely works. Still, nothing in this method guarantees that for CDbListView. Removing items while enumerating the collection that reports them is exactly the kind of thing that breaks quietly if the collection behaves differently. The copy costs one small array and makes the loop independent of that behaviour. It doesn't change which rows are removed or in what order.

Take an example of five rows with rows 1 and 3 selected. Today nSelectedIndex is 1, both rows go, three rows remain, 1 is not greater than 2, and row 1 (the former row 2) is selected. After the rework the result is the same: early return does not apply, the copied array holds the same two items, the clamp and selection run the same way, and sorting is restored afterwards as before.

A second example is a list of four rows with nothing selected. Today that means BeginUpdate, EnableSorting false, an empty loop, no selection, EnableSorting back to its old value and EndUpdate, which possibly re-sorts. Afterwards the method returns at once. The rows, the sorting flag and the redraw state are never touched. A caller that calls it with no row selected gets the same visible result as before, without the extra sort.

Some edge cases still matter. If every row is selected, all of them are removed, the clamp gives -1, nothing is selected, and finally restores sorting and redrawing. If the first removal throws, nothing is reselected, but the list is repainted and sorted again before the exception leaves the method. If EnableSorting itself throws in the finally block, EndUpdate would be skipped. I accept that, because restoring a flag that was readable a moment earlier is very unlikely to fail, and nesting another try there would add noise.

Callers should need no changes. The three calls to UpdateData are unaffected, since that method is not touched. The one caller of RemoveFromListView passes a CDbListView as before. It gets the same rows removed and the same row reselected, gets nothing at all when nothing is selected, and sees the same exceptions, only with the list view usable afterwards. The file header says the method deletes the selected rows and reselects a nearby row. I extend that to say it does nothing without a selection and always restores sorting and redrawing. A summary comment on the method says the same, and the inline comment that said both settings are restored "at the end" now says they are restored in the finally block.

A test should check four things. With nothing selected, EnableSorting and the row count are unchanged. With rows 1 and 3 of five selected, three rows remain and the new row 1 is selected. When every row is selected, the list ends empty with nothing selected and sorting restored. A removal that throws through an item-removal handler still leaves EnableSorting at its previous value, while the exception still reaches the test.

@@ -1,7 +1,8 @@
 /*
  * Two helpers for data-bound controls. UpdateData empties disabled input controls and then commits
  * every control's value. RemoveFromListView deletes the selected rows and then reselects a row
- * near the old position.
+ * near the old position; it does nothing when no row is selected and always restores sorting
+ * and redrawing, even when a removal fails.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -71,28 +72,43 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Removes the selected rows and then selects the row that now stands at the position of
+        /// the first removed row, or the last row if that position lies past the end. Does
+        /// nothing when no row is selected. Sorting and redrawing are restored even if removing
+        /// or reselecting throws; the exception still reaches the caller.
+        /// </summary>
         public static void RemoveFromListView(CDbListView listView)
         {
-            bool bSortingEnabled = listView.EnableSorting;
-            int nSelectedIndex = -1;
-            if (listView.SelectedIndices.Count > 0)
+            // With no row selected there is nothing to remove, so sorting and redrawing are left
+            // alone instead of being switched off and on again for nothing.
+            if (listView.SelectedIndices.Count == 0)
             {
-                nSelectedIndex = listView.SelectedIndices[0];
+                return;
             }
 
+            bool bSortingEnabled = listView.EnableSorting;
+            int nSelectedIndex = listView.SelectedIndices[0];
+
+            // The selected rows are copied before any of them is removed, so the loop below does
+            // not enumerate a collection that shrinks with every removal.
+            ListViewItem[] selectedItems = new ListViewItem[listView.SelectedItems.Count];
+            listView.SelectedItems.CopyTo(selectedItems, 0);
+
             // Sorting is switched off and redrawing suspended while rows are removed; both are
-            // restored at the end.
+            // restored in the finally block, also when a removal or the reselection throws, so
+            // the list view is never left frozen or unsorted.
             listView.BeginUpdate();
-            listView.EnableSorting = false;
-            foreach (ListViewItem item in listView.SelectedItems)
+            try
             {
-                listView.Items.Remove(item);
-            }
-            // Example: 5 rows with index 4 selected, and that row removed, leaves 4 rows, so the
-            // index is clamped to 3. If every row is removed the index becomes -1 and nothing is
-            // selected.
-            if (nSelectedIndex > -1)
-            {
+                listView.EnableSorting = false;
+                foreach (ListViewItem item in selectedItems)
+                {
+                    listView.Items.Remove(item);
+                }
+                // Example: 5 rows with index 4 selected, and that row removed, leaves 4 rows, so the
+                // index is clamped to 3. If every row is removed the index becomes -1 and nothing is
+                // selected.
                 if (nSelectedIndex > listView.Items.Count - 1)
                 {
                     nSelectedIndex = listView.Items.Count - 1;
@@ -102,9 +118,11 @@
                     listView.SelectItem(nSelectedIndex, false);
                 }
             }
-
-            listView.EnableSorting = bSortingEnabled;
-            listView.EndUpdate();
+            finally
+            {
+                listView.EnableSorting = bSortingEnabled;
+                listView.EndUpdate();
+            }
         }
     }
 }
